A SimpleAudioSource set to pause with the game loses track of its own end time while the game is paused. Its estimated end time for a non-looping clip keeps running during the pause. If the pause lasts past that estimate, the source reports that it has stopped while the clip is only halfway through. It also refuses to resume on unpause and stays silent and paused for good. Any fade in progress also carries on while the audio is frozen. Time spent in a game pause should not count against the clip or the fade, so sounds resume where they left off.

The component estimates when a non-looping clip ends. In `Play` it stores `doneTime` as the current clock plus `AS.clip.length / Mathf.Abs(AS.pitch)`. The `isPlaying` getter then compares the clock against that value, and `internal_isPlaying` must also be set. When `ShouldSyncWithPause` is on, `OnGamePaused` calls `AS.Pause()` on pause and `AS.UnPause()` on resume. Both branches first return early when `isPlaying` is false.

The trouble is that `AS.Pause()` freezes the real audio, while `doneTime` stays fixed and the clock keeps moving. With `useUnscaledTime` set, the clock certainly keeps moving during a pause. With scaled time it probably moves too, unless the pause happens to drive the time scale to zero. So the estimate drifts by exactly the length of the pause. Worse, the resume branch asks `isPlaying` after the pause. If the pause outlasted the remaining clip time, the answer is false, `AS.UnPause()` is never called, and the source stays paused for good. One caller loops on `while( sas_music.isPlaying )`. During a long enough pause that loop ends early, even though the music is frozen halfway through.

Here is an example. Take a 10 s clip at pitch 1 on unscaled time, played at t=0, so `doneTime` is 10. The game pauses at t=4 and resumes at t=24. Today `isPlaying` turns false at t=10 while the game is still paused. At t=24 the resume check sees 24 < 10 as false and returns, and the remaining 6 s of audio never play. With the change, the source's clock stands at 4 for the whole pause, so `isPlaying` stays true throughout. On resume `doneTime` moves forward by the 20 s the pause lasted, to 30. `AS.UnPause()` runs, and the estimate ends at t=30, which is exactly when the real audio ends: 4 + 20 + 6.

`Update` has the same flaw. The fade advances by `Time.unscaledDeltaTime` or `Time.deltaTime` whether or not the game is paused. A fade-in started just before a pause can finish while the audio is frozen, so the sound jumps to full volume when it resumes. A fade-out can reach zero during the pause, and then `Update` stops the source outright.

I give the source its own notion of time. While it is held by a game pause, that time stands still. I add `pausedByGame` and `pauseStartTime`, plus a small `SourceTime` property. `SourceTime` returns `pauseStartTime` while held and the usual unscaled or scaled clock otherwise. `isPlaying`, `Play` and `Stop` all measure against `SourceTime` instead of repeating the ternary. So every place that reads or writes `doneTime` agrees on what "now" means. On resume, the pause length is added to `doneTime` and the flag is cleared. `Update` returns at once while the flag is set, which freezes `CurrentTime` and the volume where they are.

Another option the code hints at is to store the remaining time at pause and rebuild `doneTime` on resume, or to read `AS.time` in the getter. Reading `AS.time` would change what `isPlaying` means for callers that depend on the fade-out end time set in `Stop`. The remaining-time approach breaks down when `Stop` with a fade is called during the pause, because `Stop` overwrites `doneTime` while the game is still paused. A frozen clock handles that case naturally. `Stop(fade)` during a pause sets `doneTime` to `pauseStartTime + fadeDuration`. After the resume shift this becomes resume time plus `fadeDuration`, which matches the fade. The fade itself only begins once `Update` runs again.

The pause branch also needs a guard against a second pause notification. Without it, a repeated pause event would overwrite `pauseStartTime` and lose part of the pause length. So the pause branch returns early when `pausedByGame` is already set, as well as when nothing is playing. The resume branch now returns early when the source was not held by us. This keeps the old rule that unpausing never restarts a sound that had finished or been stopped. A source that was not playing at pause time was never flagged, so it is left alone. Calling `UnPause` on a source that is already playing is harmless anyway.

`Play` while the game is paused starts the audio immediately, as it does today. Once the clip is audibly playing, holding its clock still would be wrong. So `Play` clears `pausedByGame` before computing `doneTime` from the real clock. A later resume then does nothing to it. `Stop(0)` also clears the flag, since the source is stopped outright and should not be touched on resume. Its `doneTime` becomes the real current time, as before.

Looping clips are unaffected on the `isPlaying` side, because the getter only consults the flag for them. They benefit from the frozen fade and from resuming reliably. Pitch handling, the first-play fade-from-silence rule, `firstTimePlay` and the behaviour of `Play(0)` all stay as they are. None of the public names change, so calls such as `music.Stop(0.25f)`, `as_rumble.Play(3)` and direct access to `AS` keep working.

For scaled time where the pause sets the time scale to zero, the scaled clock barely moves. The added pause length is then close to zero, and the result matches what happens today. The fix is a no-op in that case rather than a change in behaviour.

A test should play a non-looping clip on unscaled time and pause for longer than the clip's remaining length. It should check that `isPlaying` stays true throughout the pause and that the source resumes on unpause. It should also check that `isPlaying` turns false at the shifted end time. A second case should start a `Play` fade, pause halfway, and confirm that `AS.volume` does not change while paused and that the fade completes after resume. A third should call `Stop` with a fade during a pause and confirm the source stays audible for the full fade after unpausing. Further cases should show that a repeated pause notification does not lose pause time, and that `Play` during a pause is not affected by the later resume.

I also fix the comments on the getter and in `Stop` so that they mention the pause hold.

@@ -23,6 +23,20 @@
 
     float doneTime = 0;
 
+    // Set while the source is held by a game pause. The clock the source measures its end time
+    // against stands still at pauseStartTime until the game resumes.
+    bool pausedByGame = false;
+    float pauseStartTime = 0;
+
+    float SourceTime
+    {
+        get
+        {
+            if (pausedByGame) return pauseStartTime;
+            return useUnscaledTime ? Time.unscaledTime : Time.time;
+        }
+    }
+
     bool internal_isPlaying = false;
     public bool isPlaying
     {
@@ -32,8 +46,8 @@
             if (AS.loop) return internal_isPlaying;
 
             // A non-looping clip stops counting as playing once doneTime passes, even if the flag
-            // is still set.
-            return (useUnscaledTime ? Time.unscaledTime : Time.time) < doneTime && internal_isPlaying;
+            // is still set. Time spent held by a game pause does not count towards it.
+            return SourceTime < doneTime && internal_isPlaying;
         }
     }
 
@@ -64,13 +78,20 @@
     {
         if (isPaused)
         {
-            if (!isPlaying) return;
+            // A repeated pause must not move the start of the hold, or part of it would be lost.
+            if (!isPlaying || pausedByGame) return;
             AS.Pause();
+            pauseStartTime = SourceTime;
+            pausedByGame = true;
         }
         else
         {
-            // Only a source still considered playing is resumed, so unpausing does not restart a
-            // sound that has finished or been stopped.
+            // Only a source held by the pause is resumed, so unpausing does not restart a sound
+            // that had finished or been stopped.
+            if (!pausedByGame) return;
+            pausedByGame = false;
+            // The clip did not advance while paused, so its end moves back by the pause length.
+            doneTime += SourceTime - pauseStartTime;
             if (!isPlaying) return;
             AS.UnPause();
         }
@@ -78,6 +99,9 @@
 
     private void Update()
     {
+        // A source held by a game pause keeps its fade where it is until the game resumes.
+        if (pausedByGame) return;
+
         if (CurrentTime < targetDuration)
         {
             CurrentTime = Mathf.MoveTowards(CurrentTime, targetDuration, useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
@@ -101,9 +125,12 @@
     {
         AS.Play();
         internal_isPlaying = true;
+        // Playing starts the clip right away, even during a game pause, so any earlier pause hold
+        // no longer applies.
+        pausedByGame = false;
         // The end time is the clip length divided by the absolute pitch, so a 10 s clip at pitch 2
         // ends after 5 s. AS.clip must be set.
-        doneTime = (useUnscaledTime ? Time.unscaledTime : Time.time) + AS.clip.length / Mathf.Abs(AS.pitch);
+        doneTime = SourceTime + AS.clip.length / Mathf.Abs(AS.pitch);
 
         if (fadeDuration <= 0)
         {
@@ -129,14 +156,15 @@
         {
             AS.volume = targetVolume = 0;
             AS.Stop();
-            doneTime = useUnscaledTime ? Time.unscaledTime : Time.time;
+            pausedByGame = false;
+            doneTime = SourceTime;
             internal_isPlaying = false;
             this.enabled = false;
             return;
         }
         // The end time is set to the end of the fade, so a non-looping clip stops counting as
-        // playing once the fade completes.
-        doneTime = (useUnscaledTime ? Time.unscaledTime : Time.time) + fadeDuration;
+        // playing once the fade completes. During a game pause the fade waits for the resume.
+        doneTime = SourceTime + fadeDuration;
         targetVolume = 0;
         CurrentTime = 0f;
         targetDuration = fadeDuration;
